When a room-in request does not succeed, the caller learns too little. If the account is signed in on another device, the call ends quietly without writing `roomInResult`, so the caller finds no value, or a stale one if it reuses the dictionary.

After every request, the object dictionary should hold `roomInResult`, plus `roomInStatus` and `roomInMessage`. These should tell a completed invitation, a sign-in on another device, any other service error and an unexpected failure apart, with the accompanying message. The exceptions callers get today must stay as they are, and the other-device case must still not throw.

The only place that reports anything back to the caller is `SetRepository`, which puts a boolean under `roomInResult`. It is called as the last statement of the `try` block in `DoService`. Anything that goes wrong before that point skips it, so the entry exists only after a request that ran all the way through. A caller that did not succeed gets either an exception or nothing at all.

The "nothing at all" case is the worst one. The `DefaultServiceException` handler logs and rethrows only when the code is neither `LOGIN_OTHER_DEVICE` nor `LOGIN_OTHER_DEVICE_OLD`. For those two codes the handler does nothing, and `SetRoomIn` returns as if all were well. It returns `void`, so the dictionary is the only channel left, and the dictionary is untouched.

Take a call with an object dictionary that holds just `receiver`, where the exception carries `LOGIN_OTHER_DEVICE`. Today the condition is false, no exception leaves the method, and the dictionary still holds just `receiver`. Indexing `roomInResult` then raises a `KeyNotFoundException`, far from the cause. If the same dictionary served an earlier successful call, it still says `true`, and the caller believes someone was invited who was not. With the new handling the same call ends with `roomInResult` false, `roomInStatus` set to `LoginOtherDevice` and `roomInMessage` holding the exception's message.

The second example is a service error with any other code and, say, the message "room closed". Today it is logged and thrown, and the dictionary gains nothing. Afterwards it is still logged and thrown in the same way, but the dictionary also holds false, `Rejected` and the message. A caller that catches broadly further up can then choose what to tell the user without looking at exception types.

I want the outcome in the dictionary and not in a return value. The class already answers through `objectDictionary`, and the chat window and the tests both call `SetRoomIn` as a plain statement with two dictionaries. Changing the return type would compile for those calls, but it would add a second way of answering beside the first. Keeping `void` and filling the dictionary leaves the signature alone and extends a convention that callers already follow.

Another option is to throw for the other-device codes as well. That would make the failure impossible to miss, but the handler exempts those codes on purpose, probably because a forced sign-out is dealt with elsewhere and a second error on top would be noise. So I keep that case silent in terms of exceptions and make it visible only as data.

A boolean alone is not enough, because false would cover three quite different situations. A small enum fits better: `Joined`, `LoginOtherDevice`, `Rejected` and `Failed`. I put `Failed` first so that a default value never reads as success. The raw result code could have been stored instead, but an unexpected exception has no such code, and every caller would have to know that two codes mean the same thing.

That pairing of codes should be decided in one spot. I move the comparison into `GetStatus`, which maps an exception to `LoginOtherDevice` or `Rejected`, and the handler then asks whether the status is `LoginOtherDevice` before it logs and throws. The truth table is the same as before: either of the two codes suppresses the throw, and every other code lets it through.

All writing goes through one helper, `SetOutcome`, which sets the three entries together. `roomInResult` is derived from the status, so the two can never disagree. Because the helper uses the indexer, an entry left over from an earlier call is overwritten and cannot clash. I see no need to clear the dictionary at the start: both handlers and the success path write, and between them they cover every way out of the `try` block. Writing `Joined` only in the last statement also means that no later failure can contradict it.

`objDictionary` defaults to null in `DoService`, so the helper has to tolerate that. Without the check, recording an outcome inside a handler would raise a `NullReferenceException` and hide the real error. One side effect is that `SetRepository` itself no longer fails on a null dictionary. A request without one probably fails earlier anyway, since the receivers travel in it, so I do not expect this to matter in practice.

The message comes from `ex.Message` in the handlers and from the response's `resultMessage` on success. This relies on `DefaultServiceException` passing its message on to the base exception, which is probably so but should be checked; if it does not, callers would see the generic framework text. The message may also be empty or null after a success, and callers should treat it as information and not as a signal.

One visible difference deserves attention. Code that checks whether `roomInResult` is present, and takes its absence to mean "signed in elsewhere", will now find the key with the value false. I still think this is right, since a missing key is a poor way to say something, but callers of `SetRoomIn` should be looked over for such a check. Reading the boolean after a successful call gives true exactly as before.

The keys become public constants so that callers need not retype the strings, and the existing literal keeps its value. The comments on `SetRoomIn`, `DoService` and `SetRepository` should state the contract, because untyped dictionary entries are otherwise easy to overlook.

A test should pin down each of the four outcomes. For both other-device codes it should check that nothing is thrown, that the boolean is false and that the status is `LoginOtherDevice`, starting once from a dictionary that already says true. For another service code and for an unexpected exception it should check that the exception still reaches the caller and that the entries read `Rejected` and `Failed`. A success should give true and `Joined`. Finally, an exception raised while the dictionary is null should come through unchanged and not turn into a different one.

@@ -16,7 +16,37 @@
         private static readonly Lazy<RoomInRequest> lazy = new Lazy<RoomInRequest>(() => new RoomInRequest());
         private static RoomInRequest Instance { get { return lazy.Value; } }
 
+        /// <summary>
+        /// 방 참여 요청의 처리 결과 구분
+        /// </summary>
+        public enum RoomInStatus
+        {
+            /// <summary>요청 처리 중 예상하지 못한 예외가 발생함</summary>
+            Failed,
+            /// <summary>방 참여(초대) 성공</summary>
+            Joined,
+            /// <summary>다른 기기에서 로그인되어 참여하지 못함</summary>
+            LoginOtherDevice,
+            /// <summary>그 밖의 서비스 오류</summary>
+            Rejected
+        }
 
+        /// <summary>결과 키 : 참여 성공 여부 (bool)</summary>
+        public const string RESULT_KEY = "roomInResult";
+
+        /// <summary>결과 키 : 처리 결과 구분 (RoomInStatus)</summary>
+        public const string STATUS_KEY = "roomInStatus";
+
+        /// <summary>결과 키 : 서비스 또는 예외 메시지 (string)</summary>
+        public const string MESSAGE_KEY = "roomInMessage";
+
+
+        /// <summary>
+        /// 방 참여(초대) 요청. 성공 여부와 관계없이 처리 결과를 objectDictionary에 담는다.
+        /// roomInResult(bool), roomInStatus(RoomInStatus), roomInMessage(string)
+        /// </summary>
+        /// <param name="paramDictionary">입력 파라메터 (roomId, empName)</param>
+        /// <param name="objectDictionary">입력 object 파라메터 (receiver) 및 처리 결과</param>
         public static void SetRoomIn(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
             RoomInRequest roomInRequest = RoomInRequest.Instance;
@@ -30,6 +60,12 @@
             paramDictionary.Add("pId", "P087");
         }
 
+        /// <summary>
+        /// 서비스 호출 및 처리 결과 기록
+        /// 다른 기기 로그인은 예외 없이 결과로만 알리고, 그 밖의 오류는 결과를 기록한 뒤 예외를 던진다.
+        /// </summary>
+        /// <param name="paramDictionary">입력 파라메터</param>
+        /// <param name="objDictionary">입력 object 파라메터 및 처리 결과</param>
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
             HttpContext httpContext = null;
@@ -42,7 +78,9 @@
                 SetRepository(serviceObject, paramDictionary, objDictionary);
             }
             catch (DefaultServiceException ex) {             
-                if(ex.ResultCode != ERROR.LOGIN_OTHER_DEVICE && ex.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
+                RoomInStatus status = GetStatus(ex);
+                SetOutcome(objDictionary, status, ex.Message);
+                if(status != RoomInStatus.LoginOtherDevice)
                 {
                     logger.Error(ex);
                     throw ex;
@@ -51,12 +89,40 @@
             catch (Exception ex) 
             { 
                 logger.Error(ex);
+                SetOutcome(objDictionary, RoomInStatus.Failed, ex.Message);
                 throw ex;
             }
             finally
             {
                 httpContext?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 서비스 예외의 결과 코드를 처리 결과 구분으로 변환
+        /// </summary>
+        /// <param name="ex">서비스 예외</param>
+        /// <returns>처리 결과 구분</returns>
+        private static RoomInStatus GetStatus(DefaultServiceException ex)
+        {
+            if (ex.ResultCode == ERROR.LOGIN_OTHER_DEVICE || ex.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD) return RoomInStatus.LoginOtherDevice;
+            return RoomInStatus.Rejected;
+        }
+
+        /// <summary>
+        /// 처리 결과를 object 파라메터에 기록 (이전 요청의 결과는 덮어쓴다)
+        /// </summary>
+        /// <param name="objDictionary">결과를 담을 object 파라메터</param>
+        /// <param name="status">처리 결과 구분</param>
+        /// <param name="message">서비스 또는 예외 메시지</param>
+        private static void SetOutcome(Dictionary<string, object> objDictionary, RoomInStatus status, string message)
+        {
+            // 결과를 담을 곳이 없어도 원래 예외가 가려지지 않도록 한다
+            if (objDictionary == null) return;
+
+            objDictionary[RESULT_KEY] = status == RoomInStatus.Joined;
+            objDictionary[STATUS_KEY] = status;
+            objDictionary[MESSAGE_KEY] = message;
         }
 
         /// <summary>
@@ -106,6 +172,7 @@
 
        /// <summary>
         /// 응답값을 통해 셋하는 방법
+        /// (roomInResult, roomInStatus, roomInMessage를 함께 기록)
         /// </summary>
         /// <param name="serviceObject">서비스 응답값</param>
         /// <param name="paramDictionary">입력 파라메터</param>
@@ -117,7 +184,8 @@
 
             if (roomInResponse == null) return;
 
-            objDictionary["roomInResult"] = roomInResponse.resultCode == ERROR.SUCCESS;
+            RoomInStatus status = roomInResponse.resultCode == ERROR.SUCCESS ? RoomInStatus.Joined : RoomInStatus.Rejected;
+            SetOutcome(objDictionary, status, roomInResponse.resultMessage);
         }
     }
 }
